The test station can only write an exam key file for its own auditorium and its own computer. Because of that, no test can check what happens when a key is meant for a different auditorium, or for a different computer on the same station. The station code can already be varied for that kind of check, but the auditorium and the computer cannot.

A second gap: the shortcut that builds an activated exam module always uses the one fixed auditorium.

Tests should be able to write a key for any auditorium and computer. They should also be able to build an activated module in an auditorium of their choosing. Existing tests must behave exactly as they do today.

WriteKeyAsync builds a KeyExchangeMetadata from the writer, the key id, the subject and the token. Only the station is a parameter, defaulting to Station. The rest of the key's target is hard-coded. The KeyExchange always carries AuditoryCode = Auditorium and ComputerUniqueHash = ComputerHash, and the single AuditoryPlanning entry also uses Auditorium. With the constants in the class, a call such as WriteKeyAsync(writer, keyId, 1, token) always yields a key for auditorium 101 and hash "0f1e2d3c4b5a69788796a5b4c3d2e1f0".

The symmetric key tests already vary the subject (they write a key for subject 2 against a module of another subject). The station parameter shows the same intent for the station code. The auditorium and the computer are the two remaining parts of a key's address. A test that wants a key aimed at auditorium 102, or at another machine, currently has to rebuild the whole metadata by hand.

ActivatedModuleAsync has a matching limitation. It registers the module's auditorium with Code = Auditorium and then writes the key for that same fixed auditorium. A test that needs a module activated in another room gets nothing from it, even though the rest of the sequence is identical. That sequence is the station, the token, the package, the module, the certificate and the key.

I am giving WriteKeyAsync two more optional parameters after station: an auditorium defaulting to Auditorium, and a computer hash defaulting to ComputerHash. The new auditorium value feeds both the KeyExchange's AuditoryCode and the AuditoryPlanning entry, so the key stays internally consistent. The hash feeds ComputerUniqueHash.

ActivatedModuleAsync gets one optional auditorium parameter, placed after material. It is used both for UpdateSingleAuditoriumAsync and for the key, so the module and its key always agree. I am deliberately not adding a computer hash to ActivatedModuleAsync. That helper is meant to end in a successful activation, and the station's configured hash comes from Settings. A key for another hash would presumably be refused, so it belongs only to the lower-level WriteKeyAsync.

I also considered overloads, or a separate method for "foreign" keys. Trailing optional parameters match how station is already handled, and they keep every existing call source-compatible. The calls that exist today pass positional arguments only up to the token, or the subject and material lambda. One print helper declares its own station and hash defaults from these constants, which is not a call to these methods and is unaffected. The constants stay unchanged, as do the ParticipantCount of 15 and the single KIM number "0000001".

Examples under the new lines:
- WriteKeyAsync(writer, keyId, 1, token) still produces AuditoryCode 101 in both places and the same hash.
- WriteKeyAsync(writer, keyId, 1, token, auditorium: 102) produces 102 in the exchange and in the planning, with the station's own hash.
- WriteKeyAsync(..., computerHash: "ffff…") keeps 101 but addresses another computer.
- ActivatedModuleAsync(1, null, 205) registers auditorium 205 for the module and writes its key for 205, so activation should still succeed.

The tests these options enable would do the following. One saves a key written for auditorium 102 against a module whose auditorium is 101. Another saves a key for a foreign hash. In both cases the test asserts that SaveSymmetricKeyAsync reports failure with errors, which is probably how the service treats a mismatch today. A third test builds an activated module in a non-default auditorium and asserts that it activates. The doc comments on both methods need to say that the auditorium, and for the key the computer, can now be chosen, since "for this computer and auditorium" would no longer be strictly true.

@@ -151,20 +151,23 @@
 
     /// <summary>
     /// The key file of the exam, written with the outside library: the session key wrapped for the
-    /// token, for this computer and auditorium.
+    /// token, for a computer and auditorium. By default these are this computer and
+    /// <see cref="Auditorium"/>; <paramref name="auditorium"/> and <paramref name="computerHash"/>
+    /// give a key meant for another auditorium or another computer of the station.
     /// </summary>
     public async Task<string> WriteKeyAsync(GostCryptoService writer, int keyId, int subjectCode,
-        System.Security.Cryptography.X509Certificates.X509Certificate2 token, int station = Station)
+        System.Security.Cryptography.X509Certificates.X509Certificate2 token, int station = Station,
+        int auditorium = Auditorium, string computerHash = ComputerHash)
     {
         var metadata = new KeyExchangeMetadata
         {
             ExamDate = ExamDate, RegionCode = Region, StationCode = station,
             KeyExchanges = [new KeyExchange
             {
-                SubjectCode = subjectCode, AuditoryCode = Auditorium, ComputerUniqueHash = ComputerHash,
+                SubjectCode = subjectCode, AuditoryCode = auditorium, ComputerUniqueHash = computerHash,
                 Receivers = [writer.ExportSessionKey(token, keyId)], PackageNumbers = [new PackageNumber { KimNumber = "0000001" }],
             }],
-            AuditoiesInfo = [new AuditoryPlanning { AuditoryCode = Auditorium, SubjectCode = subjectCode, ParticipantCount = 15 }],
+            AuditoiesInfo = [new AuditoryPlanning { AuditoryCode = auditorium, SubjectCode = subjectCode, ParticipantCount = 15 }],
         };
         var path = Path.Combine(Dir, $"key_{subjectCode}_{Guid.NewGuid():N}.bin");
         await System.IO.File.WriteAllBytesAsync(path, await Get<IBSerializer>().SerializeAsync(metadata));
@@ -175,21 +178,24 @@
     /// An exam module with its symmetric key activated (the systemIdentity_{id} cache entry set):
     /// the station, the package (its material made by <paramref name="material"/> with the writer
     /// and the session key's id, e.g. KIMs encrypted with writer.Encrypt(data, true, keyId)), the
-    /// module, its auditorium, the token, the key. Returns the module's id.
+    /// module, its auditorium (<paramref name="auditorium"/>, by default <see cref="Auditorium"/>),
+    /// the token, the key written for that auditorium. Returns the module's id.
     /// </summary>
     public async Task<int> ActivatedModuleAsync(int subjectCode = 1,
-        Func<GostCryptoService, int, IEnumerable<(PackageType, Guid, int, List<PackageKim>)>> material = null)
+        Func<GostCryptoService, int, IEnumerable<(PackageType, Guid, int, List<PackageKim>)>> material = null,
+        int auditorium = Auditorium)
     {
         await SaveStationAsync();
         var token = LoadToken();
         var writer = new GostCryptoService();
         var keyId = writer.ExportSessionKey(token).SystemIdentity;
         var moduleId = await CreateModuleAsync(WritePackage(subjectCode, material?.Invoke(writer, keyId)));
-        await Get<IAuditoriumService>().UpdateSingleAuditoriumAsync(new ExamManagementAuditorium { ExamModuleId = moduleId, Code = Auditorium });
+        await Get<IAuditoriumService>().UpdateSingleAuditoriumAsync(new ExamManagementAuditorium { ExamModuleId = moduleId, Code = auditorium });
         await Get<ITokenCertificateService>().SaveTokenCertificateAsync(moduleId,
             Get<Crypto.Application.Contracts.Services.ICryptoService>().GetCertificateInfo());
         var keys = Get<ISymmetricKeyService>();
-        var saved = await keys.SaveSymmetricKeyAsync(moduleId, await WriteKeyAsync(writer, keyId, subjectCode, token));
+        var saved = await keys.SaveSymmetricKeyAsync(moduleId,
+            await WriteKeyAsync(writer, keyId, subjectCode, token, auditorium: auditorium));
         Assert.True(saved.Success, string.Join("; ", saved.Errors ?? []));
         await keys.ActivateKeyAsync(moduleId);
         return moduleId;
